Effects that are put away early by type can be cut short later. If an effect with a life is recycled by type before its timer runs out, and the pool then hands the same object out again, the old timer still fires and hides the new effect before its own life is over. Effects that get destroyed while showing, for example along with their parent, also stay in the showing bookkeeping forever. Each shown effect should last exactly the life it was created with, and destroyed effects should simply be forgotten.

Today every CreateEffect call with a positive lifeTime starts a RecycleLater coroutine. It waits lifeTime seconds and then calls Recycle(type, effect). Recycle only checks that the object is not null and that it can be removed from the showing list of its type. The coroutine is never stopped. RecycleEffect puts every showing effect of a type back into mFree at once, and then nothing cancels the timers that are still waiting for those objects.

Take a type that is both given a life and recycled by type. It is created at t=0 with a life of 2, recycled by type at t=0.5, and created again at t=1 with a life of 2. CreateEffect pops the same object from the free list and starts a second coroutine. At t=2 the first coroutine wakes. The object is in mShowing again, so Remove succeeds and the effect is hidden after one second of its new life instead of two. The second coroutine wakes at t=3 and finds nothing to do. The fault is that the timer is tied to the object, not to the particular showing of that object.

The second weakness shows up with parents. Effects are routinely parented to the player view, the player transform, item link points or the boss animator. If such a parent is destroyed while the effect is showing, the effect goes with it. Recycle then sees effect == null and returns at once, so the dead reference is never removed from mShowing. With a life of 0 (the boss warning passes 0), or when RecycleEffect runs over the list, the same thing happens: the dead entries stay and pile up for as long as the game runs, and every later RecycleEffect walks them again.

I want the end time to belong to the showing record, not to a running coroutine. I'll turn each entry in mShowing into a small private ShowingEffect record holding the object and its endTime. For a positive lifeTime, endTime is Time.time + lifeTime. Otherwise it is float.PositiveInfinity, so the effect lasts until RecycleEffect. An Update pass walks every showing list from the back. It drops entries whose object has been destroyed and puts away those whose endTime has been reached. When RecycleEffect clears a type, the records themselves go away, so there is no leftover timer that could reach a later showing of the same object. In the example above, the record made at t=1 has endTime 3, the record from t=0 no longer exists, and the effect stays visible until t=3.

The code suggests two other routes. I could keep the coroutines, store each Coroutine handle in a dictionary keyed by GameObject and call StopCoroutine in Recycle. But keys that are destroyed Unity objects compare oddly, and the destroyed entries would still need a separate sweep. I could also stamp each showing with a serial number that the coroutine checks. That fixes early recycling but not the dead entries, and it still keeps one live coroutine per effect. A single per-frame scan fixes both with one mechanism and stays simple. The showing lists are short, a handful of effects per type, so the scan costs little.

Timing should stay as it is. WaitForSeconds counts scaled time, and Time.time is scaled too, so pausing through timeScale still holds effects back as before. A coroutine resumes on the first frame after the wait has passed, and the Update check now >= endTime also fires on the first frame that reaches it, so the granularity matches. The caller that passes float.MaxValue for the item glow gets Time.time + float.MaxValue. That rounds to float.MaxValue, which is finite but never reached, so the glow still lasts until its type is recycled, just as the effectively endless wait did before. A life of 0 or below gives infinity and never expires on its own.

Putting an object away becomes a private Free(type, effect) that deactivates it, parents it back under the controller and adds it to mFree. Update and RecycleEffect both call it after they have taken the record out of the showing list. RecycleEffect frees only entries that are still alive and then clears the list, so destroyed ones are dropped there too. Update only removes from the list it is walking, and Free touches mFree, not mShowing, so iterating the mShowing dictionary stays safe. Because mShowing now holds records while mFree still holds objects, ListOf becomes generic over the list element type. The existing calls infer their type unchanged. RecycleLater and Recycle are private and go away. The class summary gains a sentence about destroyed effects.

Nothing public changes. CreateEffect and RecycleEffect keep their signatures and defaults, and every existing call behaves as before: two seconds by default, one second for the pickup flash at the player, four for the bean explosion, until recycled for the warning charge, which the boss fire items recycle by type. Position and rotation handling, the zero-quaternion substitution and the pool's last-in-first-out reuse are untouched.

A test should pin down the reuse case: create a type with life 2, recycle it by type, create it again a moment later, and check it is still active just before its own two seconds are up and pooled just after. Two more checks are useful. Destroy a parent holding a showing effect with life 0, then confirm that a following RecycleEffect and the next frame both run cleanly, and that the next CreateEffect instantiates a fresh object. Also confirm that a float.MaxValue effect survives until RecycleEffect and that a life-0 effect never times out.

@@ -5,7 +5,7 @@
 /// <summary>
 /// Creates the effect prefabs whose paths eEffectType's Descriptions hold, and puts them away for
 /// reuse when their life is over, or when their type is recycled (a life of 0 or less lasts until
-/// then).
+/// then). Effects destroyed while showing, for example along with their parent, are dropped.
 /// </summary>
 public class EffectControl : MonoBehaviour
 {
@@ -25,14 +25,20 @@
 		}
 	}
 
-	private Dictionary<eEffectType, List<GameObject>> mShowing = new Dictionary<eEffectType, List<GameObject>>();
+	private class ShowingEffect
+	{
+		public GameObject effect;
+		public float endTime;
+	}
+
+	private Dictionary<eEffectType, List<ShowingEffect>> mShowing = new Dictionary<eEffectType, List<ShowingEffect>>();
 	private Dictionary<eEffectType, List<GameObject>> mFree = new Dictionary<eEffectType, List<GameObject>>();
 
-	private static List<GameObject> ListOf(Dictionary<eEffectType, List<GameObject>> lists, eEffectType type)
+	private static List<T> ListOf<T>(Dictionary<eEffectType, List<T>> lists, eEffectType type)
 	{
 		if (!lists.ContainsKey(type))
 		{
-			lists[type] = new List<GameObject>();
+			lists[type] = new List<T>();
 		}
 		return lists[type];
 	}
@@ -62,25 +68,36 @@
 		trans.localPosition = position;
 		trans.localRotation = rotation;
 		effect.SetActive(true);
-		ListOf(mShowing, type).Add(effect);
-		if (lifeTime > 0f)
+		ShowingEffect item = new ShowingEffect();
+		item.effect = effect;
+		item.endTime = lifeTime > 0f ? Time.time + lifeTime : float.PositiveInfinity;
+		ListOf(mShowing, type).Add(item);
+	}
+
+	private void Update()
+	{
+		float now = Time.time;
+		foreach (KeyValuePair<eEffectType, List<ShowingEffect>> pair in mShowing)
 		{
-			StartCoroutine(RecycleLater(type, effect, lifeTime));
+			List<ShowingEffect> showing = pair.Value;
+			for (int i = showing.Count - 1; i >= 0; i--)
+			{
+				ShowingEffect item = showing[i];
+				if (item.effect == null)
+				{
+					showing.RemoveAt(i);
+				}
+				else if (now >= item.endTime)
+				{
+					showing.RemoveAt(i);
+					Free(pair.Key, item.effect);
+				}
+			}
 		}
 	}
 
-	private IEnumerator RecycleLater(eEffectType type, GameObject effect, float lifeTime)
+	private void Free(eEffectType type, GameObject effect)
 	{
-		yield return new WaitForSeconds(lifeTime);
-		Recycle(type, effect);
-	}
-
-	private void Recycle(eEffectType type, GameObject effect)
-	{
-		if (effect == null || !ListOf(mShowing, type).Remove(effect))
-		{
-			return;
-		}
 		effect.SetActive(false);
 		effect.transform.parent = transform;
 		ListOf(mFree, type).Add(effect);
@@ -88,9 +105,14 @@
 
 	public void RecycleEffect(eEffectType type)
 	{
-		foreach (GameObject effect in ListOf(mShowing, type).ToArray())
+		List<ShowingEffect> showing = ListOf(mShowing, type);
+		foreach (ShowingEffect item in showing)
 		{
-			Recycle(type, effect);
+			if (item.effect != null)
+			{
+				Free(type, item.effect);
+			}
 		}
+		showing.Clear();
 	}
 }
